The photos linked to a failure report can only be read for one report at a time. A print that covers a whole list of reports has to ask once per report, opening a connection and running a query each time, and then join the tables itself. Let a failure report list supply the photos of all its reports as one table. It should have the same columns as the single-report table, follow the order of the list, and use the entity the list was fetched for. A long list must not cost one database call per report. The single-report table must stay as it is.

BuildDOLInfoTableAsync takes one document-link reference, creates a five-column table, opens a connection, runs one SELECT for that reference and fills the table. That suits the print of a single report, which passes "WOR#" plus its ReportNo and a null entity. The list class itself offers nothing for the reports it holds, although it knows both the reports and the entity they come from.

The cost of going without shows in the method body. Anyone who prints a list has to loop over the reports and call the method for each. Every call gets its own connection, its own command and its own DataTable, and the caller then merges the tables. A list of 250 reports means 250 queries, even when only a few reports have photos.

The entity is a second trap. With a null pEntity the method falls back to FREP.GetDTB(), the entity current at the time of the call. The list stores criteria.DB in _DTB when it is fetched. If the current entity has changed since then, a loop that passes null looks for photos in the wrong entity. A list-level read should use _DTB, so that the photos belong to the same entity as the rows.

So I want an instance method on the list with the same name and no arguments. It builds the references from the list's own items, in list order, and returns one table. Sharing the name is safe, because the static method needs two arguments and the new one takes none, so the existing call with a reference and null still binds where it does now. I keep it internal, like the existing method.

The work that both methods need moves into two private helpers. One creates the empty table with its columns ReportNo, LinkId, DocId, Url and Descriptn, so the two results cannot drift apart in layout. The other reads the rows for several references into a given table. The single-report method becomes a call with one reference, and the list method calls the reader once per group of reports.

The obvious way to read several references at once is a single SELECT with an IN list. I decide against it because each row then has to be matched back to its report by the reference text that comes out of the database. Today the report number in a row comes from the reference that was passed in, never from the stored text. If the database compares text without regard to case, which it may well do, a stored reference could differ in case from the one asked for and a plain lookup would miss it. The order of the list would also have to be restored in memory.

Instead I send one SELECT per reference inside one command and walk the result sets with NextResult. Each statement is the one that runs now, with its parameter numbered: @REFERENCE0, @REFERENCE1 and so on, sharing one @DTB. The position of the result set tells me which report it belongs to, so the order of the reports needs no sorting, and ORDER BY l.ID still orders the photos within a report. The server still does one lookup per report, but the round trips, which are the avoidable part, collapse.

One command for an unlimited list would not do, since every report adds a parameter and a statement, and SQL Server caps a command at 2100 parameters. I group the reports by 100, which gives at most 101 parameters. A list of 250 reports then takes three commands, of 100, 100 and 50 statements. Each group opens its own connection in the reader, which keeps the helper self-contained and is a small price next to one per report.

Take a list of R001, R002 and R003, where R001 has links 7 and 9, R002 has none and R003 has link 8. Under the present lines that takes three calls with "WOR#R001", "WOR#R002" and "WOR#R003", giving three tables of two, zero and one rows. Under the new lines one call sends one command with three statements and gives one table with three rows: R001 with 7, R001 with 9, R003 with 8. Link 8 comes last because R003 comes after R001 in the list.

For the single report, "WOR#R001" still gives the report number "R001", and a reference without '#' still gives the whole reference, because the same Substring expression is applied to each one. The command text holds one statement, with @REFERENCE0 in place of @REFERENCE and a closing semicolon, and its rows arrive in the same order. A null reference still fails on IndexOf before any connection is opened, since the numbers are worked out first.

An empty list deserves care, because a command with no text would fail. The loop over groups does not run when there are no references, so the reader is never entered and the caller gets an empty table with all five columns. A report without photos yields an empty result set: the inner loop adds nothing and NextResult moves on, so the following report keeps its own number. NextResult after the last set simply returns false.

The read stays synchronous behind a completed task, as it is now. Making it truly asynchronous is a different matter and would touch how the connection is obtained. The comment that says so belongs next to the task that is returned, so it moves there. The overview at the top of the file speaks of documents linked to one report and has to mention the list as well. I also note at _DTB that the photo read depends on it.

The prefix "WOR#" becomes a constant here, because the list now has to build references itself. The single-report print builds the same text on its own side, and I leave that call alone. ReportNo on the list items is already relied on by the work-order test, which compares it with the report's own number, so it is the right value to append.

Tests should pin down the three-report case above: row order, report numbers, and the silent middle report. An empty list should give zero rows and five columns. A list of 101 reports with a photo on the last one checks the step from one group to the next. The single-report table should be compared with the list table for a list of just that report, since both must hold the same rows. Finally, a list fetched under one entity and asked for photos after the current entity changes should still return the first entity's documents.

@@ -3,7 +3,9 @@
  * failure-reporting types. The unfiltered list is cached, and filtered lists are always fetched.
  * BuildSQLText always builds a "FREP" query with the work-type filter, even when no filters are
  * given, and DataPortal_Fetch runs that text as it is. BuildDOLInfoTableAsync separately reads the
- * documents linked to one report into a five-column string table for printing.
+ * linked documents into a five-column string table for printing: those of one report when it is
+ * given a reference, or those of every report of the list when it is called on a list. The list
+ * reads its reports in batches, with one command for each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     [Serializable]
     public class FREPInfoList : RBOInfoList<FREPInfoList, FREPInfo>
     {
+        /// <summary>
+        /// What stands before the report number in a report's document-link reference ("WOR#R001").
+        /// </summary>
+        private const string DOLReferencePrefix = "WOR#";
+
+        /// <summary>
+        /// The most reports whose photos are read by one command. Each report takes one parameter and
+        /// one statement, so this keeps a long list well below the parameter limit of a command.
+        /// </summary>
+        private const int DOLBatchSize = 100;
+
         /// <summary>
         /// An empty local create, so that DataPortal.Create can make an empty list without touching
         /// the database.
@@ -78,6 +91,8 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // The photos of the list are read from this entity too, even if the current entity has
+            // changed since the fetch.
             _DTB = criteria.DB;
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -96,34 +111,77 @@
         }
 
         /// <summary>
+        /// The photos (documents) linked to the failure reports of this list, as one table for the print of the list.
+        /// The columns are those of the table of a single report. The reports come in the order of the list, and a
+        /// report without photos has no row.
+        /// </summary>
+        internal Task<DataTable> BuildDOLInfoTableAsync()
+        {
+            var table = CreateDOLInfoTable();
+            var references = this.Select(i => DOLReferencePrefix + i.ReportNo).ToList();
+            // An empty list never enters the loop, so it gives an empty table without touching the
+            // database.
+            for (var start = 0; start < references.Count; start += DOLBatchSize)
+                ReadDOLInfoRows(table, references.Skip(start).Take(DOLBatchSize).ToList(), _DTB);
+            // The read is synchronous, and the finished table is wrapped in a completed task.
+            return Task.FromResult(table);
+        }
+
+        /// <summary>
         /// The photos (documents) linked to a failure report, as a table for its print: ReportNo, LinkId, DocId, Url, Descriptn.
         /// <paramref name="pReference"/> is the report's document-link reference ("WOR#R001"); <paramref name="pEntity"/> null: the current entity.
         /// </summary>
         internal static Task<DataTable> BuildDOLInfoTableAsync(string pReference, string pEntity)
         {
+            var table = CreateDOLInfoTable();
+            ReadDOLInfoRows(table, new[] { pReference }, pEntity);
+            // The read is synchronous, and the finished table is wrapped in a completed task.
+            return Task.FromResult(table);
+        }
+
+        /// <summary>
+        /// The empty photo table, the same for one report and for a list of them.
+        /// </summary>
+        private static DataTable CreateDOLInfoTable()
+        {
             var table = new DataTable("DOLInfo");
             foreach (var column in new[] { "ReportNo", "LinkId", "DocId", "Url", "Descriptn" }) table.Columns.Add(column, typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the photos of the given document-link references (at least one) to <paramref name="pTable"/>, in the order
+        /// of the references, with a single command. <paramref name="pEntity"/> null: the current entity.
+        /// </summary>
+        private static void ReadDOLInfoRows(DataTable pTable, IList<string> pReferences, string pEntity)
+        {
             // The report number is the text after the first '#'. "WOR#R001" gives "R001", and a
             // reference without '#' gives the whole reference, since IndexOf returns -1 and 0 is
             // used.
-            var reportNo = pReference.Substring(pReference.IndexOf('#') + 1);
+            var reportNos = pReferences.Select(r => r.Substring(r.IndexOf('#') + 1)).ToList();
             using (var cn = ConnectionFactory.GetDBConnection(true))
             using (var cm = cn.CreateSQLCommand())
             {
-                cm.CommandText = "SELECT l.ID AS LINK_ID, d.ID, d.URL, d.DESCRIPTN FROM pbs_DOCLINK l JOIN pbs_DOC d ON l.DOC_ID = d.ID WHERE l.DTB = @DTB AND l.REFERENCE = @REFERENCE ORDER BY l.ID";
+                // One SELECT for each reference, so the position of a result set tells which report
+                // its rows belong to.
+                cm.CommandText = string.Join(" ", pReferences.Select((r, i) =>
+                    "SELECT l.ID AS LINK_ID, d.ID, d.URL, d.DESCRIPTN FROM pbs_DOCLINK l JOIN pbs_DOC d ON l.DOC_ID = d.ID WHERE l.DTB = @DTB AND l.REFERENCE = @REFERENCE" + i + " ORDER BY l.ID;"));
                 // A null entity falls back to the current FREP entity.
                 cm.Parameters.AddWithValue("@DTB", pEntity ?? FREP.GetDTB());
-                cm.Parameters.AddWithValue("@REFERENCE", pReference);
+                for (var i = 0; i < pReferences.Count; i++) cm.Parameters.AddWithValue("@REFERENCE" + i, pReferences[i]);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     // The integer ids are turned into strings, because every column of the table
                     // is typed string.
-                    while (dr.Read())
-                        table.Rows.Add(reportNo, dr.GetInt32("LINK_ID").ToString(), dr.GetInt32("ID").ToString(), dr.GetString("URL"), dr.GetString("DESCRIPTN"));
+                    for (var i = 0; i < reportNos.Count; i++)
+                    {
+                        while (dr.Read())
+                            pTable.Rows.Add(reportNos[i], dr.GetInt32("LINK_ID").ToString(), dr.GetInt32("ID").ToString(), dr.GetString("URL"), dr.GetString("DESCRIPTN"));
+                        // On to the photos of the next report. After the last one this does nothing.
+                        dr.NextResult();
+                    }
                 }
             }
-            // The read is synchronous, and the finished table is wrapped in a completed task.
-            return Task.FromResult(table);
         }
     }
 }
